Loading a plist from Resources first builds a complete XmlDocument, with one node object for every element, text run and whitespace run. Only then does it walk that tree and copy everything into Hashtables and ArrayLists. Every load therefore holds two full copies of the data and allocates far more than the result needs, and larger plists make this worse. Parsing should read the XML once and produce the same tables directly.

Results, accepted layouts and return values must stay the same. A malformed file must still be rejected even when the damage comes after the dict. The one difference callers may notice: when a file has both a bad value and broken XML, the log now names whichever problem comes first.

Today ParseRootDict hands its XmlReader to XmlDocument.Load, takes DocumentElement, steps into the first child element when the root is plist, and gives that element to ParseValue. ParseValue then recurses over XmlElement nodes. It reads InnerText for keys, strings, numbers, dates and data, and it walks ChildNodes for dict and array. So the cost of a load is paid twice. The DOM allocates an XmlElement for every tag and an XmlText for every text run, and it joins them into a tree with sibling links. Then the converter visits every node a second time, and InnerText builds yet another string for each scalar. None of the DOM survives the call. It exists only to be walked once, in document order, which is exactly the order in which a forward-only reader delivers the nodes anyway.

The fix is to let ParseValue consume the XmlReader itself. The convention will be that it is called with the reader on a start tag and returns with the reader just past that element's end. For dict and array this means reading child nodes until the matching EndElement: elements recurse, and every other node type is stepped over, just as the old loops skipped non-element ChildNodes. An empty element such as <dict/> or <array/> produces no EndElement node, so it needs an IsEmptyElement check that steps past it and returns the empty collection. For true and false the old code ignored the content, so reader.Skip() is the right move: it jumps past the whole element, children included, or past the single empty tag.

I considered XDocument or a hand-written SAX-style callback layer. XDocument is still a full tree, and a callback layer adds indirection that this small grammar does not need. A recursive descent over XmlReader mirrors the current ParseValue almost case for case. The switch labels, the key/value pairing, the "has no key" and "unknown plist element" messages, and the int-versus-long choice for integers all stay recognisable and unchanged.

The delicate part is reproducing InnerText exactly. I want one helper that reads an element's text the way the DOM did. XmlDocument.Load defaults to PreserveWhitespace false, so whitespace-only runs that the reader reports as XmlNodeType.Whitespace never became DOM nodes. Text, CDATA and SignificantWhitespace nodes did, and InnerText joins all of those across the whole subtree, including text inside any nested elements. The helper therefore records the element's Depth, reads while the depth stays greater, and keeps Text, CDATA and SignificantWhitespace values while ignoring Whitespace. It then steps past the end tag. The usual case is a single text node, so the helper keeps that value as is and only creates a StringBuilder when a second piece turns up. That needs System.Text imported. An empty element returns string.Empty, which is what InnerText gave for <string/>.

Four examples. For <string> a<![CDATA[b]]></string> the DOM has a text node " a" and a CDATA node "b", so InnerText is " ab". The reader reports the same two nodes at depth + 1, and the helper joins them to " ab". For <string>  </string> the reader reports a Whitespace node. The DOM dropped it, giving "", and the helper ignores it, also giving "". For <integer>42</integer> both paths parse "42" and box the int 42. For <integer/> both parse "" and throw FormatException, which the caller already maps to false.

The root handling needs a replacement for FirstChildElement. After MoveToContent, which skips the declaration, the DOCTYPE and comments, the reader sits on the root element. If that element is plist, a small helper reads forward to its first child element. It reports failure when it meets plist's EndElement first, or when plist is an empty tag, since there is no end tag to find in that case. Only if the element it stops on is named dict does ParseValue run. Otherwise root stays null, just as the old "top == null || top.Name != dict" check returned null. A bare dict root skips the plist step because of the short-circuit on reader.Name != "plist". The existing comment about the two accepted layouts moves along with this check and stays true.

One behaviour of the DOM must not be lost. Load read the entire document before anything was converted, so trailing garbage such as an unclosed plist tag or a second root made the whole file invalid. A streaming parser that returns as soon as the dict closes would silently accept such files. So after the root decision, and whether or not a dict was parsed, the reader is drained to EOF with an empty Read loop. The reader still checks every node for well-formedness, so those files keep throwing XmlException and ParsePListFileInResourceFolder still logs them and returns false. Content after the dict that is well-formed but meaningless, such as extra elements inside plist, was ignored by FirstChildElement and is ignored by the drain too.

What does change is ordering. Previously any XML syntax error anywhere won over value errors, because Load ran first. Now a bad <integer> early in the file throws FormatException before the reader reaches a broken tag later on. Either way the call returns false with data untouched. Only the logged reason can differ, so I mention it in the task. The set of caught exception types in ParsePListFileInResourceFolder does not need to change: XmlException, FormatException and OverflowException are still the only ones the new code produces for bad input.

The loops in dict and array rely on the reader throwing at an unexpected end of file instead of returning false forever. XmlReader.Create's reader does throw for unclosed elements, so a truncated file cannot spin the while loops. The text helper's loop tests reader.Read() directly in any case.

The dict loop keeps its exact semantics. A key element sets key from the helper's text. A following value element recurses and clears key. A value element with no pending key throws with the element's name, now taken from reader.Name, which is still the value's tag because nothing has been consumed at that point. The unknown-element default likewise throws before reading, so reader.Name there is the unknown tag. A trailing key with no value is silently dropped, as before.

The only caller loads "splits" into a ref Hashtable and branches on the bool. Its inputs and outputs are untouched because ParsePListFileInResourceFolder itself is unchanged. The XmlReaderSettings stay as they are too: DTD ignored, no resolver, comments and processing instructions ignored. I deliberately leave IgnoreWhitespace alone and filter whitespace in the helper, so SignificantWhitespace under xml:space="preserve" is still counted exactly as the DOM counted it.

A test should load one fixture containing every value kind, nested dicts and arrays, empty <dict/>, <array/> and <string/>, a whitespace-only string, mixed text and CDATA, a large integer that becomes a long, and a date with an offset. It should assert the resulting table entry by entry. It should also pin down that a bare dict root is accepted, that plist with an array first returns false, that a missing key throws, and that a document whose dict is fine but whose closing plist tag is missing still returns false and leaves data untouched.

For performance, the win comes from allocating only the final objects. There is no tree of XmlNodes, no per-node child lists, and no second traversal. The common single-text scalar costs one string from the reader and nothing more.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 using UnityEngine;
 
@@ -61,101 +62,160 @@
 			IgnoreProcessingInstructions = true
 		};
 
-		XmlDocument document = new XmlDocument();
 		using (XmlReader reader = XmlReader.Create(new StringReader(text), settings))
 		{
-			document.Load(reader);
-		}
-
-		XmlElement top = document.DocumentElement;
-		// Normally <plist><dict>...</dict></plist>; a bare <dict> root is accepted too.
-		if (top != null && top.Name == "plist")
-			top = FirstChildElement(top);
-		if (top == null || top.Name != "dict")
-			return null;
-		return (Hashtable)ParseValue(top);
-	}
-
-	static object ParseValue(XmlElement element)
-	{
-		switch (element.Name)
+			Hashtable root = null;
+			// Normally <plist><dict>...</dict></plist>; a bare <dict> root is accepted too.
+			if (reader.MoveToContent() == XmlNodeType.Element
+				&& (reader.Name != "plist" || MoveToFirstChildElement(reader))
+				&& reader.Name == "dict")
+			{
+				root = (Hashtable)ParseValue(reader);
+			}
+
+			// Read to the end so that malformed XML after the dict is still rejected.
+			while (reader.Read())
+			{
+			}
+			return root;
+		}
+	}
+
+	// Expects the reader on a start tag and leaves it just past the element's end.
+	static object ParseValue(XmlReader reader)
+	{
+		switch (reader.Name)
 		{
 			case "dict":
 				{
 					Hashtable dict = new Hashtable();
 					string key = null;
-					foreach (XmlNode node in element.ChildNodes)
-					{
-						XmlElement child = node as XmlElement;
-						if (child == null)
+					if (reader.IsEmptyElement)
+					{
+						reader.Read();
+						return dict;
+					}
+					reader.Read();
+					while (reader.NodeType != XmlNodeType.EndElement)
+					{
+						if (reader.NodeType != XmlNodeType.Element)
+						{
+							reader.Read();
 							continue;
-						if (child.Name == "key")
-						{
-							key = child.InnerText;
+						}
+						if (reader.Name == "key")
+						{
+							key = ReadElementText(reader);
 						}
 						else if (key != null)
 						{
-							dict[key] = ParseValue(child);
+							dict[key] = ParseValue(reader);
 							key = null;
 						}
 						else
 						{
-							throw new XmlException("plist dict value <" + child.Name + "> has no key");
-						}
-					}
+							throw new XmlException("plist dict value <" + reader.Name + "> has no key");
+						}
+					}
+					reader.Read();
 					return dict;
 				}
 
 			case "array":
 				{
 					ArrayList list = new ArrayList();
-					foreach (XmlNode node in element.ChildNodes)
-					{
-						if (node is XmlElement child)
-							list.Add(ParseValue(child));
-					}
+					if (reader.IsEmptyElement)
+					{
+						reader.Read();
+						return list;
+					}
+					reader.Read();
+					while (reader.NodeType != XmlNodeType.EndElement)
+					{
+						if (reader.NodeType == XmlNodeType.Element)
+							list.Add(ParseValue(reader));
+						else
+							reader.Read();
+					}
+					reader.Read();
 					return list;
 				}
 
 			case "string":
-				return element.InnerText;
+				return ReadElementText(reader);
 
 			case "integer":
 				{
-					long value = long.Parse(element.InnerText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+					long value = long.Parse(ReadElementText(reader).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
 					if (value >= int.MinValue && value <= int.MaxValue)
 						return (int)value;
 					return value;
 				}
 
 			case "real":
-				return double.Parse(element.InnerText.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+				return double.Parse(ReadElementText(reader).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
 
 			case "true":
+				reader.Skip();
 				return true;
 
 			case "false":
+				reader.Skip();
 				return false;
 
 			case "date":
-				return DateTime.Parse(element.InnerText.Trim(), CultureInfo.InvariantCulture,
+				return DateTime.Parse(ReadElementText(reader).Trim(), CultureInfo.InvariantCulture,
 					DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
 
 			case "data":
-				return Convert.FromBase64String(element.InnerText.Trim());
+				return Convert.FromBase64String(ReadElementText(reader).Trim());
 
 			default:
-				throw new XmlException("unknown plist element <" + element.Name + ">");
-		}
-	}
-
-	static XmlElement FirstChildElement(XmlElement parent)
-	{
-		foreach (XmlNode node in parent.ChildNodes)
-		{
-			if (node is XmlElement child)
-				return child;
-		}
-		return null;
+				throw new XmlException("unknown plist element <" + reader.Name + ">");
+		}
+	}
+
+	// Moves from a start tag to its first child element; false when the element has none.
+	static bool MoveToFirstChildElement(XmlReader reader)
+	{
+		if (reader.IsEmptyElement)
+			return false;
+		while (reader.Read())
+		{
+			if (reader.NodeType == XmlNodeType.Element)
+				return true;
+			if (reader.NodeType == XmlNodeType.EndElement)
+				return false;
+		}
+		return false;
+	}
+
+	// Same text as XmlElement.InnerText of a document loaded without preserved whitespace;
+	// leaves the reader just past the element's end.
+	static string ReadElementText(XmlReader reader)
+	{
+		if (reader.IsEmptyElement)
+		{
+			reader.Read();
+			return string.Empty;
+		}
+
+		int depth = reader.Depth;
+		string text = string.Empty;
+		StringBuilder builder = null;
+		while (reader.Read() && reader.Depth > depth)
+		{
+			XmlNodeType type = reader.NodeType;
+			if (type != XmlNodeType.Text && type != XmlNodeType.CDATA && type != XmlNodeType.SignificantWhitespace)
+				continue;
+			if (builder != null)
+				builder.Append(reader.Value);
+			else if (text.Length == 0)
+				text = reader.Value;
+			else
+				builder = new StringBuilder(text).Append(reader.Value);
+		}
+		reader.Read();
+		return builder != null ? builder.ToString() : text;
 	}
 }
